Setting a building element's subtype from a stored integer accepts any number. If the number matches no named subtype of that element's main type, it is written into the object anyway, and nothing tells the caller that this happened. Code that restores stored types has no shared way to detect this.

We want callers to be able to ask, given a main type and an integer, whether that integer stands for a real subtype of that main type, without needing an element object. A main type that has no subtypes should simply answer no. Setting a subtype must keep working exactly as it does today.

SetBeSubtype picks a branch from the object's BEMainType, casts the object to the matching class and assigns the integer through a plain enum cast. A C# enum cast never checks that the number belongs to a named member, and the comment above the BeamType case says as much: (BEBeamSubtype)7 is stored even if no member has the value 7. The method returns void, so the caller learns nothing about what it has just stored.

That matters because the integer comes from outside the type system. BEType calls this method with (int)attr, so it probably arrives from a saved attribute. If a subtype is ever dropped from an enum, or a value was written wrongly, the object ends up with a subtype that has no name, and the trouble only surfaces later, wherever something tries to display or switch on it. What is missing is a question a caller can ask before assigning, and the knowledge needed to answer it, namely which enum belongs to which main type, already lives in this class.

I don't want SetBeSubtype itself to reject unknown numbers. Throwing, or silently skipping the assignment, would change what existing callers get for data they load today, and a number without a name may still be worth keeping so that it can be written back unchanged. So the setter keeps its behaviour and I add a separate query, IsDefinedSubtype, which takes a BEMainType and an int. Taking the main type rather than a BEType means the check can run on stored values before any object exists, and it avoids the casts on the runtime class that can fail in the setter.

To answer, the query needs the enum as a runtime Type, so a private GetSubtypeEnumType maps each main type to its subtype enum, in the same switch shape the setter uses. The cost is a second list of the same pairs. I considered having the setter work from that mapping through reflection, but it assigns a differently typed Subtype property on each class, and replacing compile-checked casts with property lookups by name is a poor trade for one shorter list. Instead, the comment in the setter's switch says that the pairs are repeated, so whoever adds a main type knows about both places.

Enum.IsDefined has one trap. Given an int for an enum whose underlying type is something else, it throws ArgumentException. The subtype enums are probably all int based, but I'd rather not rest the method on that, so I pass the integer through Enum.ToObject first. That gives a value of the enum's own type, the same conversion the setter's cast performs, so the query judges exactly the value that would be stored. Enum and Type both need the System namespace, hence the new using.

Take BeamType with 7. Today the only option is to call SetBeSubtype, which stores (BEBeamSubtype)7 whether or not that value has a name. With the new method, IsDefinedSubtype(BEMainType.BeamType, 7) returns true only if BEBeamSubtype has a member with the value 7, and otherwise false, while SetBeSubtype with the same input still stores 7. For BEMainType.None with 0, GetSubtypeEnumType has no case and returns null, so the answer is false and Enum.IsDefined is never reached. That fits the setter, which leaves an object alone when its main type has no case.

One limit is worth knowing: IsDefined only recognises single named values, so a combination of flags without a name of its own would count as undefined. The subtypes read as mutually exclusive kinds, so this is probably irrelevant, but it would need another look if one of the enums ever became a flags enum.

A test should walk every value of each subtype enum and expect true for its main type, then expect false for a number well outside the members, such as int.MaxValue, and false for BEMainType.None. It should also confirm that SetBeSubtype still stores an undefined number without throwing. The most useful guard is against the two lists drifting apart: for each main type that CreateBEType can build, at least one member of its subtype enum should be accepted, so a main type forgotten in the new mapping fails straight away.

@@ -3,8 +3,10 @@
  * type objects. CreateBEType maps each BEMainType case to a new instance of its matching BEType
  * subclass. SetBeSubtype reads the object's BEMainType property, casts the object to the matching
  * subclass, and writes the integer into that subclass's own subtype enum. A caller can create an
- * object with CreateBEType and then pass it to SetBeSubtype.
+ * object with CreateBEType and then pass it to SetBeSubtype. IsDefinedSubtype tells, without
+ * needing an object, whether a stored integer names a real subtype of a main type.
  */
+using System;
 using AtenaStudio.Preprocessor.Data.ElementTypes;
 
 namespace AtenaStudio.Preprocessor.Data
@@ -43,6 +45,7 @@
         /// <summary>
         /// beType must not be null. Its runtime class must match its BEMainType, or the "as" cast
         /// yields null and the assignment throws NullReferenceException.
+        /// subtypeInt is stored as given; call IsDefinedSubtype first if it must be a named subtype.
         /// </summary>
         public static void SetBeSubtype(BEType beType, int subtypeInt)
         {
@@ -52,6 +55,8 @@
             {
                 // The enum cast does not check range. With BeamType and subtypeInt 7,
                 // (BEBeamSubtype)7 is stored even if no member has the value 7.
+                // The pairs of main type and enum are repeated in GetSubtypeEnumType; keep both
+                // lists in step.
                 case BEMainType.BeamType: (beType as BEBeamType).Subtype = (BEBeamSubtype)subtypeInt; break;
                 case BEMainType.ChimneyType: (beType as BEChimneyType).Subtype = (BEChimneySubtype)subtypeInt; break;
                 case BEMainType.ColumnType: (beType as BEColumnType).Subtype = (BEColumnSubtype)subtypeInt; break;
@@ -69,5 +74,44 @@
                 case BEMainType.WallType: (beType as BEWallType).Subtype = (BEWallSubtype)subtypeInt; break;
             };
         }
+
+        /// <summary>
+        /// True if subtypeInt is the value of a named member of the subtype enum that belongs to
+        /// mainType. False for any other number, and for a main type without a subtype enum.
+        /// </summary>
+        public static bool IsDefinedSubtype(BEMainType mainType, int subtypeInt)
+        {
+            var enumType = GetSubtypeEnumType(mainType);
+            if (enumType == null)
+                return false;
+
+            // Enum.IsDefined throws if the number's type differs from the enum's underlying type,
+            // so convert to the enum first, as the casts in SetBeSubtype do.
+            return Enum.IsDefined(enumType, Enum.ToObject(enumType, subtypeInt));
+        }
+
+        private static Type GetSubtypeEnumType(BEMainType mainType)
+        {
+            switch (mainType)
+            {
+                case BEMainType.BeamType: return typeof(BEBeamSubtype);
+                case BEMainType.ChimneyType: return typeof(BEChimneySubtype);
+                case BEMainType.ColumnType: return typeof(BEColumnSubtype);
+                case BEMainType.CoveringType: return typeof(BECoveringSubtype);
+                case BEMainType.CurtainWallType: return typeof(BECurtainWallSubtype);
+                case BEMainType.FootingType: return typeof(BEFootingSubtype);
+                case BEMainType.MemberType: return typeof(BEMemberSubtype);
+                case BEMainType.PileType: return typeof(BEPileSubtype);
+                case BEMainType.PlateType: return typeof(BEPlateSubtype);
+                case BEMainType.ProxyType: return typeof(BEProxySubtype);
+                case BEMainType.RailingType: return typeof(BERailingSubtype);
+                case BEMainType.RampFlightType: return typeof(BERampFlightSubtype);
+                case BEMainType.SlabType: return typeof(BESlabSubtype);
+                case BEMainType.StairFlightType: return typeof(BEStairFlightSubtype);
+                case BEMainType.WallType: return typeof(BEWallSubtype);
+            };
+
+            return null;
+        }
     }
 }
